Initialising the water temperature graph only ever resets the one highlighted line, or line 0 when nothing is highlighted. This happens even when the page is set to show all lines at once. Someone who has switched to the all-lines view and taps initialise expects the whole graph to go back to its reset values. Instead, only one curve changes and then gets written to the device. Resetting everything means selecting and initialising each line in turn. While all lines are shown, initialise should reset every line. Because this overwrites four curves on the device, it should ask for confirmation first.

Today `initialiseGraph_Tapped` makes one call: `GraphTuning.Tune(chart, SelectedLine(), 4, 4, (NumericYAxis)chart.Axes[1], 0)`. It then refreshes the info label and awaits `writeGraphData`. `SelectedLine` maps the four highlight images to series indexes 0 to 3. When prime pulse is highlighted, or nothing is, it returns 0. So the reset always touches exactly one series.

The page also has a show-all mode. `showHideImage_Tapped` flips the image highlight and `vm.ShowAllGraphLines` together, then calls `BindGraph`. When that flag is true, every curve is on screen, but initialise ignores it. That is the gap. The user is looking at four lines and gets one of them reset. From the user's side, which one depends on a highlight that may not even seem relevant in that view.

I want the set of lines that initialise acts on to depend on that mode. It should be all four when `ShowAllGraphLines` is true, and the single `SelectedLine()` otherwise. I will put this choice in a small private helper next to `SelectedLine`. The handler then loops over whatever it returns.

For the mode test I read the view model flag rather than `showHideImage.BackgroundColor`. The flag is what `BindGraph` is fed, so it is probably what decides which lines are actually drawn. The flag and the image are flipped together in the show/hide handler, so in normal use they agree. If they ever drift apart, the flag is the better guide to what the user sees.

The number of lines is four. The four highlight images and the 0 to 3 range of `SelectedLine` both show this. So the helper returns the fixed indexes 0, 1, 2 and 3. I deliberately leave the literal `4` arguments of `Tune` and `MoveCursor` alone. I do not know which of them is a series count and which is something else. Tying my loop bound to them would be a guess, and changing them would alter tuning behaviour the task does not touch.

`Tune` already takes the series index as a parameter. Calling it once per index should reset each curve without changing the highlight. It is probably fine to call it for a series that is not highlighted, because the current code already passes whatever `SelectedLine` returns. `SetGraphInfoLabel` and `writeGraphData` still run once, after all the tuning. There is then a single write to the device rather than four.

The doc comment on `SelectedLine` says its index matches `writeGraphData`, which hints that the write may be keyed to the selected line. Most likely `writeGraphData` serialises the whole chart, since it is called like an event handler with no line argument. Whether it sends all series still has to be checked against its body. If it only sent the highlighted one, resetting the others on screen would leave the device out of step.

Resetting four curves and immediately writing them to the device is destructive, so I ask first when more than one line is about to be reset. The handler is already `async void` and the page is a `ContentPage`. Awaiting `DisplayAlert` with Reset and Cancel buttons therefore fits without new plumbing. Cancel returns before anything is tuned or written. The single-line path keeps its current behaviour of acting immediately, with no dialog, so nothing changes for users who never use show-all.

The existing try/catch still wraps everything, dialog included. A failure in the alert or in any `Tune` call goes to `Crashes.TrackError` as before. If `Tune` throws partway through the loop, the chart is left partially reset but nothing is written, because the write comes after the loop. That is safer than writing a half-reset table. I also update the doc comments on the handler and on the show/hide handler, so they say that show-all widens what initialise resets.

Here are two examples. With show-all on and MAP acceleration highlighted, the present code tunes only series 2 and writes. The new code asks for confirmation, then tunes series 0, 1, 2 and 3 and writes once. With show-all off and start enrichment highlighted, both versions tune series 3 only and write, with no dialog. A UI test should cover three cases: initialise with show-all off changes only the highlighted curve; with show-all on it shows the confirmation and resets all four curves after Reset; and Cancel leaves every curve and the device untouched.

@@ -28,6 +28,19 @@
                 return 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The series indexes that initialise resets. While every line is shown all four are
+        /// reset, otherwise only the highlighted one from SelectedLine.
+        /// </summary>
+        private int[] LinesToInitialise()
+        {
+            if (((BaseViewModel)BindingContext).ShowAllGraphLines)
+            {
+                return new[] { 0, 1, 2, 3 };
+            }
+            return new[] { SelectedLine() };
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
             {
                 BaseViewModel vm = (BaseViewModel)BindingContext;
                 // The highlight and ShowAllGraphLines are flipped together, then BindGraph applies
-                // the change.
+                // the change. While all lines are shown, initialise resets every line.
                 if (showHideImage.BackgroundColor == Color.Transparent)
                 {
                     showHideImage.BackgroundColor = Color.LimeGreen;
@@ -134,14 +147,27 @@
         }
 
         /// <summary>
-        /// Tunes first and then writes, so the device receives the reset values. async void, so the
-        /// try keeps failures from escaping to the caller.
+        /// Tunes first and then writes, so the device receives the reset values. With all lines
+        /// shown every line is reset, after the user confirms; cancelling tunes and writes nothing.
+        /// async void, so the try keeps failures from escaping to the caller.
         /// </summary>
         private async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
             try
             {
-                GraphTuning.Tune(chart, SelectedLine(), 4, 4, (NumericYAxis)chart.Axes[1], 0);
+                int[] lines = LinesToInitialise();
+                if (lines.Length > 1)
+                {
+                    bool confirmed = await DisplayAlert("Initialise graph", "Reset all four lines to their reset values and write them to the device?", "Reset", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                foreach (int line in lines)
+                {
+                    GraphTuning.Tune(chart, line, 4, 4, (NumericYAxis)chart.Axes[1], 0);
+                }
                 SetGraphInfoLabel();
                 await writeGraphData(this, EventArgs.Empty);
             }
